Several of the long-gun Harmony patches hook methods that run very often, and they do more work there than they need to. The rifle's extra bursts take each cartridge through a reflection call that allocates an argument array and boxes the result every time. The Attack.Update hook compares item names every frame for every attack in progress, melee included, before it checks cheap flags that would rule most attacks out. The Projectile.Setup hook also compares names before its null check. Make these paths cheaper for the many attacks and projectiles that are not ours. Firing, ammo use and damage must behave exactly as they do now.

Three patches in this file sit on hot paths. ShotgunDamagePatch prefixes Projectile.Setup, which runs for every projectile any character launches: arrows, bolts, creature spit, and our own pellets. RifleBurstLifetimePatch prefixes Attack.Update, which probably runs every frame for every attack in progress. RifleAmmoPatch prefixes FireProjectileBurst, which runs once per burst. None of them is slow on its own, but each does its most expensive work first, or does work it could avoid altogether.

The Update prefix currently opens with LongGuns.IsRifle(___m_weapon). That means a null-conditional access, a hop through m_shared, and a string comparison against "$epicguns_assaultrifle". Only after that does it read the plain bool and int fields that Harmony has already loaded as arguments: ___m_wasInAttack, ___m_projectileAttackStarted, ___m_abortAttack and the burst counter. A sword swing or any other melee attack never sets ___m_projectileAttackStarted, so those field tests alone would end the check. I want the field tests first, then IsRifle, and the two Character queries, IsStaggering and InAttack, last, just as they are now. Those two probably read animator state, so they should stay at the very end.

The conjunction has no side effects up to those last two calls, so reordering it leaves __state unchanged for every input. IsStaggering and InAttack still run only when every other term is true, which is exactly when they run today, so no new call happens on the character. The one operand that needs care is ___m_character. It is dereferenced only in the final two terms in both versions, so a null character is no worse off than before. __instance.m_projectileBursts is read on a live instance, so moving that term ahead of IsRifle is safe even when the weapon is null.

Here is an example: a player swings a mace. Today the prefix compares the item's name token against the rifle token, fails, and stops. With the new order, ___m_wasInAttack may be true, but ___m_projectileAttackStarted is false, so it stops without touching the item at all. The rifle case is mid-burst, with the character already out of the attack state, ___m_projectileBurstsFired at 1 and m_projectileBursts at 3. Both orders then arrive at IsRifle true and the two character queries, and __state comes out true in both. The Postfix is already cheap and needs nothing.

In RifleAmmoPatch, the test ___m_projectileBurstsFired == 0 is cheaper than IsRifle and settles every first burst of every projectile attack in the game, bows and crossbows included. Swapping the two operands of the || gives the same result and skips the name comparison in the common case.

The bigger cost there is UseAmmo.Invoke. Every later rifle burst allocates an object[1], goes through MethodInfo.Invoke with its argument checks, boxes the bool return, and casts args[0] back out. The code already treats Attack.UseAmmo as a method with one out parameter of type ItemDrop.ItemData returning bool, so I can bind it once to a typed delegate. I'll declare a delegate type that takes the Attack as its first parameter followed by the out item, and build it with AccessTools.MethodDelegate from HarmonyLib, which the file already uses. For an instance method with no target, MethodDelegate produces an open delegate whose first parameter is the instance, and out parameters carry over. Each burst then becomes a direct call with no allocation. I considered caching a reusable object[] instead, but it would still pay for reflection and boxing, and a shared array is awkward if two rifle attacks ever fire in the same frame.

Behaviour has to match the old code exactly. On false, the prefix calls __instance.Stop() and returns false without touching ___m_lastUsedAmmo, as before. On true, it stores the returned item and returns true. The comment about reading the out value back from args would become false, so I'll reword it to describe the direct out parameter. With Count at 3 and one cartridge left after the attack's own draw, burst 1 takes that cartridge, and burst 2 gets false, stops the attack and is skipped. Those are the same two outcomes the reflection version gives.

There is one edge case. If the method lookup ever returned null, the old code would throw only at Invoke. Building the delegate in the static initializer moves that failure into the type's initialization, which probably happens on the first call of the prefix anyway. In practice it fails at about the same moment, and the lookup string itself stays the same.

For ShotgunDamagePatch, hitData == null is a single reference test, and IsShotgun does a string comparison. Putting the null test first gives the same result for every input and saves the comparison in the rare null case. It also moves the early exit in line with the other two patches. I'll leave the splitting and the dragon's breath bonus alone. They run only for shotgun pellets, and caching the config values would risk going stale if a setting changes without raising Changed.

A test should pin down that a three-burst rifle attack consumes three cartridges and that each burst's ___m_lastUsedAmmo is the cartridge just taken. It should also check that running dry after the first burst stops the attack without firing the rest. A second check should drive the Update prefix through a melee attack and through a rifle attack whose character has left the attack state, and confirm that __state and ___m_wasInAttack come out as they do today. Shotgun pellet damage should also still divide evenly, with 60 pierce over 6 pellets giving 10 each.

@@ -164,7 +164,9 @@
         [HarmonyPriority(Priority.Last)]
         private static void Prefix(HitData hitData, ItemDrop.ItemData item, ItemDrop.ItemData ammo)
         {
-            if (!LongGuns.IsShotgun(item) || hitData == null) return;
+            // Runs for every projectile any character fires, so the cheap null test comes before
+            // the name comparison.
+            if (hitData == null || !LongGuns.IsShotgun(item)) return;
             float count = LongGunConfig.Shotgun.Count.Value;
             // Splits the whole shot across pellets. 60 pierce over 6 pellets gives 10 each.
             hitData.m_damage.Modify(1f / count); hitData.m_pushForce /= count; hitData.m_skillRaiseAmount /= count;
@@ -175,18 +177,24 @@
     [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
     internal static class RifleAmmoPatch
     {
-        private static readonly System.Reflection.MethodInfo UseAmmo = AccessTools.Method(typeof(Attack), "UseAmmo");
+        /// <summary>
+        /// Matches Attack.UseAmmo with the attack passed first, so each burst calls it directly
+        /// instead of through reflection with an argument array and a boxed result.
+        /// </summary>
+        private delegate bool UseAmmoCall(Attack attack, out ItemDrop.ItemData ammo);
+        private static readonly UseAmmoCall UseAmmo = AccessTools.MethodDelegate<UseAmmoCall>(AccessTools.Method(typeof(Attack), "UseAmmo"));
         private static bool Prefix(Attack __instance, ItemDrop.ItemData ___m_weapon, int ___m_projectileBurstsFired, ref ItemDrop.ItemData ___m_lastUsedAmmo)
         {
             // The first burst is paid for by the attack itself. Each later rifle burst pays for
             // its own cartridge.
-            if (!LongGuns.IsRifle(___m_weapon) || ___m_projectileBurstsFired == 0) return true;
-            var args = new object[1];
-            // UseAmmo returns the used item through its out parameter, read back from args. With
-            // none left the attack stops and this burst is skipped.
-            if (!(bool)UseAmmo.Invoke(__instance, args)) { __instance.Stop(); return false; }
+            // The burst counter is tested first; it settles every first burst of every projectile
+            // attack without a name comparison.
+            if (___m_projectileBurstsFired == 0 || !LongGuns.IsRifle(___m_weapon)) return true;
+            // UseAmmo returns the used item through its out parameter. With none left the attack
+            // stops and this burst is skipped.
+            if (!UseAmmo(__instance, out var used)) { __instance.Stop(); return false; }
             // The burst's projectile uses the cartridge just taken.
-            ___m_lastUsedAmmo = (ItemDrop.ItemData)args[0]; return true;
+            ___m_lastUsedAmmo = used; return true;
         }
     }
     [HarmonyPatch(typeof(Attack), "Update")]
@@ -196,8 +204,10 @@
         {
             // True only for a rifle attack whose character has left the attack state while bursts
             // remain. The flag is cleared for the original Update in that case.
-            __state = LongGuns.IsRifle(___m_weapon) && ___m_wasInAttack && ___m_projectileAttackStarted
-                && ___m_projectileBurstsFired < __instance.m_projectileBursts && !___m_abortAttack
+            // Runs every frame for every attack in progress. The plain field tests come first so
+            // most attacks leave before the name comparison and the character queries.
+            __state = ___m_wasInAttack && ___m_projectileAttackStarted && !___m_abortAttack
+                && ___m_projectileBurstsFired < __instance.m_projectileBursts && LongGuns.IsRifle(___m_weapon)
                 && !___m_character.IsStaggering() && !___m_character.InAttack();
             if (__state) ___m_wasInAttack = false;
         }
